The settings button is disabled or enabled according to entry 2 of AllowFremiumBar, and the widget does nothing to mark the moment the button becomes available. A player who has learned to ignore it can easily miss the change. Let a designer optionally attach a highlight object to the widget. It should appear when the button goes from disabled to enabled, and disappear when the button is clicked or disabled again. A button that is already enabled the first time its state is set must not be highlighted, and widgets with no highlight assigned must behave as they do today.

SetButtonEnabled is one assignment: it copies entry 2 of AllowFremiumBar into the Enabled property of _settingsControlInput. According to the header comment, that happens on screen activation and again whenever OnAllowFremiumBar fires. Each call overwrites the previous state without looking at it, so the widget cannot tell a button that has just become usable from one that was usable all along. Nothing here gives the player a cue at that moment, and nothing in the serialized fields lets a designer add one.

What is missing is a memory of the last applied value. I want to keep it as a nullable bool, _lastButtonEnabled, which stays null until SetButtonEnabled has run once. A plain bool would start as false, and the first call on an account where the entry is already true would then look like a change from disabled to enabled. The highlight would greet that player every time the widget is created. With null as a third state, the first value only sets the baseline, and the comparison with false holds only when a false was really applied earlier.

The comparison could instead sit in the event handler, since the event is the obvious signal of a change. But the header says the event is subscribed only between OnControlsActivate and OnControlsDeactivate, so a change made while the controls are inactive would never reach it. SetButtonEnabled serves both paths, and comparing there also catches a change that is first noticed at the next screen activation. I would also rather not read the old value back from _settingsControlInput.Enabled: I would have to check what it holds before the first assignment, and a field owned by the widget states the intent more clearly.

Take a widget whose first value is false and whose next value is true. Today Enabled becomes false, then true, and nothing else happens. With the new lines Enabled goes through the same two values, but the second call finds _lastButtonEnabled equal to false and shows the highlight. Now take a first value of true followed by another true. Enabled is true both times, today and afterwards, and the highlight stays off because the remembered value is null on the first call and true on the second.

The highlight has to go away again in two cases. A click means the player has found the button, so OnSettingsButtonClick hides it first, before the popups screen is dealt with and whatever mode the game is in. A false entry also hides it, because pointing at a disabled button would mislead. If the event fires again with true while the highlight is still up, neither branch runs and it stays visible. If it fires again with true after a click, the remembered value is already true, so the highlight does not come back until the button has been disabled and enabled once more.

The highlight is a GameObject reference assigned in the inspector, and existing prefabs will have it empty. All showing and hiding therefore goes through one small helper that does nothing when the reference is unassigned, which leaves those widgets behaving as they do now. A designer may well save the object active in the prefab, so OnScreenLoaded, whose body is empty at present, is the natural place to switch it off. BuilderHUDFreemiumBarScreenController already calls that method on this widget, so no caller has to change. Probably it runs before the first activation, but that order should be checked.

The remembered value lives only as long as the widget instance. A player who quits after the button becomes available but before clicking it will not see the highlight in the next session, because the first value then is true. Fixing that would mean storing something in the user's saved data, which is too much for a visual hint. The header comment describes the enabled state in detail, so it should explain the highlight as well.

A test should pin down the sequences that matter: true first gives no highlight; false then true shows it; false, true, click, true leaves it hidden; false, true, false hides it. In each of them Enabled should equal the latest entry, and the same sequences should run without error when no highlight is assigned. One more check is that an object saved as active is hidden once OnScreenLoaded has been called.

@@ -3,6 +3,10 @@
  * AllowFremiumBar and is set on screen activation and again whenever OnAllowFremiumBar fires. Both
  * the click handler and that event are subscribed only between OnControlsActivate and
  * OnControlsDeactivate.
+ *
+ * An optional highlight object is shown when the button goes from disabled to enabled. It is hidden
+ * again when the button is clicked or disabled. The first state applied to the button never shows
+ * it.
  */
 using TaldeNor.UI;
 using UnityEngine;
@@ -17,8 +21,18 @@
         [SerializeField]
         private ControlInput _settingsControlInput;
 
+        // Optional. Draws attention to the button after it has become enabled. When left
+        // unassigned, the widget only switches the button itself.
+        [SerializeField]
+        private GameObject _newlyEnabledHighlight;
+
+        // Last state applied to the button, or null while none has been applied yet.
+        private bool? _lastButtonEnabled;
+
         public override void OnScreenLoaded()
         {
+            // The object may have been saved as active in the prefab.
+            SetHighlightVisible(false);
         }
 
         public override void OnControlsActivate()
@@ -44,6 +58,9 @@
 
         private void OnSettingsButtonClick(IControlInput controlInput, PointerEventData eventData)
         {
+            // The player has found the button, so it no longer needs the highlight.
+            SetHighlightVisible(false);
+
             // Outside normal mode, the popups screen is first closed and then shown again at POPUP
             // order with Push show mode before the popup is requested. In normal mode this step is
             // skipped.
@@ -65,7 +82,25 @@
         {
             // Reads entry 2 of AllowFremiumBar. A false value disables the settings button until
             // the next event or screen activation.
-            _settingsControlInput.Enabled = UserManager.Instance.AllowFremiumBar[2];
+            bool isEnabled = UserManager.Instance.AllowFremiumBar[2];
+            _settingsControlInput.Enabled = isEnabled;
+
+            // Only a change from disabled to enabled shows the highlight. On the first call the
+            // last state is null, so a button that starts out enabled is not highlighted.
+            if (!isEnabled) {
+                SetHighlightVisible(false);
+            } else if (_lastButtonEnabled == false) {
+                SetHighlightVisible(true);
+            }
+            _lastButtonEnabled = isEnabled;
+        }
+
+        private void SetHighlightVisible(bool visible)
+        {
+            // Prefabs without a highlight leave the reference unassigned.
+            if (_newlyEnabledHighlight != null) {
+                _newlyEnabledHighlight.SetActive(visible);
+            }
         }
     }
 }
